The formula reader only reports how many characters it has consumed. That number points just past the current token, so a caller has to work backwards to find where the token starts. It also gives no sense of lines, even though a formula may span several lines. Anyone reporting a problem in a formula, such as an unknown word or an unclosed block, can only say "after character N", which is hard to act on in a multi-line formula. The reader should expose where the current token begins, and the line and column of any place in the formula, both counted from 1.

The reader splits the formula into tokens. Each token is either a run of ordinary characters or a reserved word, and the reserved word grows one character at a time for as long as the longer string is still reserved. The only location information it keeps is the private field position, exposed as Position. The comment on Position says what it means: the index just past the current token, which is the same as the 1-based index of the token's last character. BlockReader uses exactly that when it compares an end position against the reader, so that meaning has to stay.

What is missing is the other end of the token, and any mapping from a flat index to something a person can read. To get the start of Current today a caller has to compute Position minus Current.Length. That works, but it depends on Current still matching the last successful read. It also silently assumes that a false return from MoveNext leaves both values consistent. Beyond that, nothing translates an index into a line and a column. A formula with embedded newlines, for example inside a quoted block, ends up with positions that are meaningless to the person who wrote it.

I want three things. First, a TokenStart value: the 0-based index of the first character of Current, so the token occupies formula from TokenStart up to, but not including, Position. Second, Line and Column for the start of the current token. Third, public GetLine and GetColumn methods that take any index. The methods matter because a caller such as BlockReader reasons in terms of an end position that is not necessarily the current token's start. With the methods it can turn its own indices into a line and column without duplicating the counting logic.

The start is easy to capture because of how MoveNext rewinds. At entry, position is exactly where the next token begins. In the symbol-only path the token starts at the first reserved character, which was read from position at entry. In the text-then-symbol path, position is moved back over the symbol, and the returned text began at the entry position too. In the text-to-end-of-input path the same holds. So I keep a local start equal to position at the top of MoveNext. I copy it into the field only when result is true. That keeps the existing rule that a false return leaves Current holding the previous token, and it extends the rule to TokenStart, so the pair never drifts apart. I also update the comment above the final return to say so.

I considered making Line and Column incremental: counting newlines as MoveNext consumes characters and storing them in fields. MoveNext steps position backwards in two places, though. One gives back the character that broke a reserved match, and the other rewinds over a symbol when text precedes it. Every one of those steps would need a matching correction of the line counter, including when the character given back is itself a newline. That spreads bookkeeping through the one loop that is already subtle. Computing the line and column on demand from the index is a plain scan over the formula. Formulas are short, and the scan only runs when someone asks, which is typically when building a message. So I compute on demand, and MoveNext itself gains only two lines.

Lines are counted by '\n' alone. A "\r\n" pair therefore counts as one line break, and the '\r' stays as the last character of the line it ends. That is the least surprising rule for text that may have come from either convention. A lone '\r' does not start a line; I note this in a comment rather than guess at old conventions. GetColumn finds the last '\n' strictly before the index with LastIndexOf searching backwards. The column is the distance from the character after that newline, plus one. When no newline precedes the index, LastIndexOf returns -1, so the line starts at 0, which is exactly the single-line case.

Bounds need care. The constructor calls Reset before formula is ever set, so formula is null at that point. A caller might read Line before setting a formula, and it should get line 1, column 1 instead of an exception. A small private ClampIndex helper turns a null or empty formula, or a negative index, into 0. It caps anything past the end at formula.Length. The caller never passes a negative number today, but the public methods accept any int, so they have to be defined for it. With end clamped to 0, GetColumn skips the LastIndexOf call entirely; calling it with a start index of -1 would throw. GetLine then runs its loop zero times. An index equal to the length is allowed on purpose. That is where Position sits after the last token, and it should map to the column just after the last character.

Reset already clears position only and leaves formula and reserved alone. I clear tokenStart as well, so after Reset the start and the position agree at 0, and I correct the comment there, since it currently says only the position is cleared. The file header describes Position and how BlockReader uses it, so I add a sentence covering TokenStart, Line and Column, so that the summary stays true.

Take "12+3" with reserved containing "+". Today the first MoveNext returns "12" with Position 2, the second returns "+" with Position 3, and the third returns "3" with Position 4. With the new lines those same calls also report TokenStart 0, 2 and 3. Line is 1 each time, and Column is 1, 3 and 4. A fourth call returns false, Current stays "3", Position stays 4 and TokenStart stays 3. Nothing about Current or Position changes in any of these steps.

A multi-line case shows what the new values add. For "a\nbc" with no reserved characters in play, GetLine(3) scans indices 0 to 2, sees the '\n' at 1, and gives 2. GetColumn(3) finds that '\n' at 1, so the line starts at 2 and the column is 2, which matches 'c'. GetLine(1), the newline itself, gives 1 and GetColumn(1) gives 2, so a newline belongs to the end of the line it terminates. Note that a space is reserved but a newline probably is not. A token can therefore begin with a newline, as in "\n2" for input "1+\n2", and its Line and Column will then point at the newline on the earlier line. That is accurate to where the token starts, and I leave it alone rather than trim tokens, which would change Current.

Every name callers use stays as it is: Position, Reset, formula, reserved, initialize, escapeSequence, blockSignature and Dispose. Position keeps exactly its meaning, so the comparison in BlockReader is unaffected. The only new calls are LastIndexOf on string and Math.Min, both in System, which is already imported.

A test should pin the start values across the three paths in MoveNext: a lone symbol, text followed by a symbol, and text running to the end. It should also pin that a false return leaves TokenStart untouched, and that Reset sets it back to 0. For the line helpers, it should cover a null formula, index 0, an index equal to the length, an index sitting on a '\n', a "\r\n" pair, and a negative index. The important check is that Position after each call is the same as before, since that is what the rest of the program depends on.

@@ -2,8 +2,10 @@
  * Splits the formula string into tokens, each either a run of ordinary characters or a reserved
  * word matched longest-first. NodeTreeBuilder fills reserved with a space and the operator
  * symbols, and initialize appends the escape and block signatures. Position counts the characters
- * consumed, and BlockReader reads it to place each word. The reader is its own single-pass
- * enumerator, and Reset rewinds it to the start of formula.
+ * consumed, and BlockReader reads it to place each word. TokenStart marks where the current token
+ * begins, and Line and Column turn it into a 1-based line and column for messages; GetLine and
+ * GetColumn do the same for any index. The reader is its own single-pass enumerator, and Reset
+ * rewinds it to the start of formula.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,11 @@
         private int position = 0;
 
         /// <summary>
+        /// 現在の文字列の開始位置を取得、設定します
+        /// </summary>
+        private int tokenStart = 0;
+
+        /// <summary>
         /// 解析の対象となる予約語を取得、設定します
         /// </summary>
         public List<string> reserved { get; set; }
@@ -83,6 +90,77 @@
         }
 
         /// <summary>
+        /// 現在の文字列の開始位置を取得します
+        /// </summary>
+        public int TokenStart
+        {
+            // TokenStart is the 0-based index of the first character of Current, so the token
+            // occupies formula from TokenStart up to, but not including, Position.
+            get { return tokenStart; }
+        }
+
+        /// <summary>
+        /// 現在の文字列の開始行を取得します
+        /// </summary>
+        public int Line
+        {
+            get { return GetLine(tokenStart); }
+        }
+
+        /// <summary>
+        /// 現在の文字列の開始列を取得します
+        /// </summary>
+        public int Column
+        {
+            get { return GetColumn(tokenStart); }
+        }
+
+        /// <summary>
+        /// 指定した位置の行番号を取得します
+        /// </summary>
+        /// <param name="index">数式内の位置(0始まり)</param>
+        /// <returns>行番号(1始まり)</returns>
+        public int GetLine(int index)
+        {
+            // Lines are counted by '\n' only, so "\r\n" counts once and a lone '\r' does not
+            // start a new line. A '\n' belongs to the end of the line it terminates.
+            var line = 1;
+            var end = ClampIndex(index);
+            for (var i = 0; i < end; i++)
+            {
+                if (formula[i] == '\n') line++;
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// 指定した位置の列番号を取得します
+        /// </summary>
+        /// <param name="index">数式内の位置(0始まり)</param>
+        /// <returns>列番号(1始まり)</returns>
+        public int GetColumn(int index)
+        {
+            var end = ClampIndex(index);
+
+            //直前の改行の次の文字を行頭とみなす
+            var lineStart = end == 0 ? 0 : formula.LastIndexOf('\n', end - 1) + 1;
+            return end - lineStart + 1;
+        }
+
+        /// <summary>
+        /// 位置を数式の範囲内に収めます
+        /// </summary>
+        /// <param name="index">数式内の位置</param>
+        /// <returns>0から数式の長さまでの位置</returns>
+        private int ClampIndex(int index)
+        {
+            // An index equal to the length is kept, because Position sits there after the last
+            // token. Without a formula every index maps to line 1, column 1.
+            if (string.IsNullOrEmpty(formula) || index < 0) return 0;
+            return Math.Min(index, formula.Length);
+        }
+
+        /// <summary>
         /// 現在の文字列の値を取得します
         /// </summary>
         public string Current
@@ -99,6 +177,9 @@
             //読み込んだ文字列を格納するコレクション
             var sb = new StringBuilder();
             var result = false;
+
+            //今回の文字列の開始位置
+            var start = position;
 
             //末尾になっていない場合は実行継続
             while( position < formula.Length)
@@ -156,8 +237,10 @@
                 result = true;
             }
 
-            // At end of input with nothing read, the result is false and Current keeps the
-            // previous token.
+            // At end of input with nothing read, the result is false and Current and TokenStart
+            // keep the previous token.
+            if (result) tokenStart = start;
+
             return result;
         }
 
@@ -166,8 +249,10 @@
         /// </summary>
         public void Reset()
         {
-            // Only the position is cleared; formula and reserved keep their values.
+            // Only the position and the token start are cleared; formula and reserved keep their
+            // values.
             position = 0;
+            tokenStart = 0;
         }
         #endregion
 
